Paths returned by the pathfinder zigzag. Every crossed edge contributes its midpoint as a waypoint, so a mover crossing a chain of overlapping circles goes to the centre of each chord, even when a straight line from the source to the destination would stay inside the same circles. Units look like they are weaving, and they travel further than they need to. Add an opt-in setting that keeps only the waypoints where the path really has to turn. Paths must still pass through the same nodes. With the setting off, results stay exactly as they are today, and a failed search still returns an empty list.

Today FindPath asks the AStar searcher for a path and, if one is found, takes its edge list and walks it from last to first. For every edge it emits `edges[i].M`, the chord midpoint, placed at y 0. The path starts with the source and ends with the destination. The result is always source, one point per crossed edge, destination. Nothing looks at whether an intermediate midpoint is needed, so the path bends at every chord even when the corridor is straight.

Here is a concrete case. The source is (0,0,0) and the destination is (100,0,0). Two edges are crossed: a vertical chord at x 30 from (30,-20) to (30,30), with midpoint (30,5), and a chord at x 60 from (60,-30) to (60,20), with midpoint (60,-5). The present code returns four points: (0,0,0), (30,0,5), (60,0,-5), (100,0,0). The straight line y = 0 crosses the first chord at (30,0) and the second at (60,0), and both crossings lie inside the chords. The two detours are pure waste.

I want an option that keeps the edge midpoints as the only candidate corners but drops the ones that a straight line can skip. The option is a public serialized bool on the component. It defaults to false, so the scene setup and the arena tests, which never touch it, keep getting exactly what they get now. That includes the empty list on a failed search, because the whole new path sits inside the `mAStar.Compute` branch.

The smoothing is a greedy string pull over the crossed edges in travel order. From an anchor, which is the source at first, I look for the farthest later waypoint whose straight line passes through every chord between them. The waypoint after the last edge is the destination. That waypoint becomes the new anchor and is emitted, and the search continues from the edge after it. If the farthest reachable waypoint is the destination, the loop stops and FindPath appends the destination as before. If nothing beyond the next midpoint is reachable, that midpoint is taken, so each round advances at least one edge and the loop terminates.

The check has to rule out shortcuts that leave the graph. This test does that. Each crossing point lies on a chord, and a chord lies inside both circles it joins. Between two consecutive crossings, the straight segment joins two points of the same node circle, and a circle is convex. So the segment stays inside that node. A shortcut that clears every chord in order therefore visits the same sequence of nodes as the midpoint path. It does not cut through an obstruction that the graph routes around.

For the per-chord test I add a small helper on Segment that builds a segment from two points and asks `Intersects(...) >= 0`. Ends count as passing. The graph already uses the same `segment.Intersects(edge) >= 0` test when it walks a line across edges, so this keeps the two notions of crossing an edge consistent. I considered reusing `SameSide` on the chord's line, but that only says the endpoints straddle the infinite line, not that the crossing falls within the chord. In the example above, a chord much shorter than the gap to y = 0 would wrongly pass.

One edge case is worth knowing. In `Intersects`, a zero denominator turns `d` into infinity. For parallel, non-collinear segments the fractions become infinite, so the result is -1 and the shortcut is rejected, which is right. For exactly collinear segments the fractions become NaN. Every comparison fails, and the method returns 1. A path running exactly along a chord line would then count as crossing it. That is float-exact and unlikely, and the midpoint test the graph uses has the same behaviour, so I leave it.

The edge list is probably ordered from the destination back to the source, since the present loop reads it backwards. I keep that reading and build a reversed copy in crossing order. The greedy indices then read naturally. The copy also matters because the list likely belongs to the searcher, and reversing it in place could upset a later call. Both modes are fed from this copy. The non-smoothing mode just maps it to midpoints, so its output order is the same as today's backwards walk.

Inner points keep y 0 in both modes, as the existing comment says. Changing the height handling would be a separate change that callers might notice. The source and destination are still added as the original Vector3 values. With no crossed edges, for example when both ends lie in one node, both modes return just source and destination, because the smoothing loop never runs.

For the example above, the new code with the option on gives (0,0,0), (100,0,0). Now move the second chord so it runs from (60,10) to (60,40), midpoint (60,25). The line from the source to the destination misses that chord, and so does the line from the source to (60,25)? No, that line does cross it: the segment to (60,25) passes x 30 at y 12.5, inside the first chord. So the anchor jumps straight to (60,25). From there the destination is the only remaining waypoint, and the path is (0,0,0), (60,0,25), (100,0,0), one corner instead of two.

The file header describes the returned points as source, midpoints, destination, so I amend it to mention the optional smoothing. The comment inside FindPath about walking the list backwards is reworded to fit the copy.

A test should pin several things. With the option off, the points are identical to today's. With it on, a straight corridor collapses to two points. With it on, a bent corridor keeps exactly the midpoint where the line would leave a chord. A failed search still returns an empty list with the option on. Every kept inner point should also be one of the original midpoints.

@@ -2,7 +2,8 @@
  * Runs the scene's pathfinding singleton over a graph of circular nodes. Awake builds the Graph
  * and an AStar searcher from the serialized nodes, so it must run before any FindPath call. Paths
  * are searched in the XZ plane and returned as world points: the source, the midpoints of the
- * crossed edges, then the destination. An edge is the chord where two overlapping node circles
+ * crossed edges, then the destination. With SmoothPath set, only the midpoints where a straight
+ * line through the crossed edges has to turn are kept. An edge is the chord where two overlapping node circles
  * cross, and Segment supplies the 2D line tests used on it.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	
 	public int MinRadius;
 	public uint MapRadius;
+	// When set, FindPath drops every edge midpoint that a straight line can skip while still
+	// passing through all the edges crossed on the way. Off by default.
+	public bool SmoothPath;
 	public List<Node> Nodes;
 	public Graph Graph;
 	
@@ -60,16 +64,71 @@
 		// A failed search leaves the list empty.
 		if (mAStar.Compute(start, end)) {
 			List<Edge> edges = mAStar.GetEdgeList();
+			// The edge list is walked from last to first into a copy in crossing order, so the
+			// searcher's own list is left untouched.
+			List<Edge> crossed = new List<Edge>(edges.Count);
+			for (int i = edges.Count - 1; i >= 0; i--) {
+				crossed.Add(edges[i]);
+			}
+			List<Vector2> corners = SmoothPath ? PullCorners(start, end, crossed) : Midpoints(crossed);
 			path.Add(source);
-			// The edge list is walked from last to first, and inner points are placed at y 0
-			// whatever the source height.
-			for (int i = edges.Count - 1; i >= 0; i--) {
-				Vector2 middle = edges[i].M;
-				path.Add(new Vector3(middle.x, 0f, middle.y));
+			// Inner points are placed at y 0 whatever the source height.
+			for (int i = 0; i < corners.Count; i++) {
+				path.Add(new Vector3(corners[i].x, 0f, corners[i].y));
 			}
 			path.Add(destination);
 		}
 		return path;
+	}
+	
+	private List<Vector2> Midpoints(List<Edge> crossed)
+	{
+		List<Vector2> points = new List<Vector2>(crossed.Count);
+		for (int i = 0; i < crossed.Count; i++) {
+			points.Add(crossed[i].M);
+		}
+		return points;
+	}
+	
+	/// <summary>
+	/// Keeps only the midpoints where the path has to turn. From the last kept point, the
+	/// farthest later waypoint is taken whose straight line passes through every edge crossed
+	/// on the way; the destination counts as the waypoint after the last edge.
+	/// </summary>
+	private List<Vector2> PullCorners(Vector2 start, Vector2 end, List<Edge> crossed)
+	{
+		List<Vector2> points = new List<Vector2>();
+		Vector2 anchor = start;
+		int first = 0;
+		
+		while (first < crossed.Count) {
+			// The next midpoint is always reachable, so each round moves on by at least one edge.
+			int reach = first;
+			for (int k = crossed.Count; k > first; k--) {
+				Vector2 target = k == crossed.Count ? end : crossed[k].M;
+				if (PassesThrough(anchor, target, crossed, first, k)) {
+					reach = k;
+					break;
+				}
+			}
+			if (reach == crossed.Count) {
+				break;
+			}
+			anchor = crossed[reach].M;
+			points.Add(anchor);
+			first = reach + 1;
+		}
+		return points;
+	}
+	
+	private bool PassesThrough(Vector2 from, Vector2 to, List<Edge> crossed, int first, int last)
+	{
+		for (int i = first; i < last; i++) {
+			if (!crossed[i].IsCrossedBy(from, to)) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
 
@@ -127,6 +186,15 @@
 	{
 		Vector2 point;
 		return Intersects(segment, out point);
+	}
+	
+	/// <summary>
+	/// True when the straight move from one point to another passes through this segment,
+	/// touching an end included.
+	/// </summary>
+	public bool IsCrossedBy(Vector2 from, Vector2 to)
+	{
+		return Intersects(new Segment(from, to)) >= 0;
 	}
 	
 	/// <summary>
